Several sign-in and onboarding calls fail when people type or paste their details with stray whitespace. Registration trims the email before storing it. Login, activation, activation-code resend and password-reset-code requests pass the email through unchanged, so a leading space or a pasted tab can turn a real account into "not registered" or "not found". The six-character activation code has a similar problem: an entry with spaces around it, or in lowercase, can be rejected even though the code is right. These endpoints should accept input the way users actually enter it, and each of them should treat the email the same way.

Registration is the only place that normalises the email. It passes `userRegistration.Email.Trim()` to `sp_ClientRegistration`, so the stored address never has surrounding whitespace. Every later call sends the request value exactly as received. Login binds `request.Email` to `sp_GetClientLoginData`, ActivateUser binds `activationModel.Email`, and both resend paths bind `resendVerificationCodeModel.Email`. The address that was trimmed on the way in is therefore looked up untrimmed afterwards.

How badly this bites depends on how the procedures compare. They probably use a plain equality on the email column. SQL Server's padding rules usually make trailing spaces harmless in that case, but leading spaces and embedded tabs or newlines are not ignored. Take a client who registered as "jane@example.com" and logs in with " jane@example.com", which is easy to get from a paste. Today the procedure finds no match, result stays 0, and they get 403 with UserNotRegistered. With the email trimmed first, the lookup receives "jane@example.com" and the normal password and status checks run.

I want the rule written once, so I'll add two small private static helpers beside the constructor. One trims the email. The other trims the activation code and upper-cases it. Both let null pass through as null. That matters because today a null email becomes a SqlParameter with a null value. The call then fails in the procedure and lands in the generic 500 catch, and that behaviour should stay the same. I prefer the helpers to calling `.Trim()` at each site because six call sites need identical treatment. A shared helper stops the next endpoint from drifting again, and it keeps the null handling in one place instead of repeating `?.` everywhere.

The code side of the change applies only to ActivateUser. All three new-code paths in this file call `AesEncryption.GenerateCode` with the alphabet "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234567890", so those codes contain only uppercase letters and digits. When IsSameCodeSend is true, the reused code is whatever the procedure returns, probably one of those earlier uppercase codes. Upper-casing the user's entry therefore cannot make a correct code wrong. Under a case-sensitive collation it turns "ab12cd" into the stored "AB12CD". Under the usual case-insensitive collation it changes nothing. Trimming matters in either collation. " AB12CD" with a leading space is rejected today as VerificationCodeInvalid or VerificationCodeNotFound, and afterwards it reaches the procedure as "AB12CD".

The resend paths also have to change what they send, not only what they look up. SendActivationCode builds the ClientRegistrationResponse from the request email, and SendVerificationEmail then mails that address. SendPasswordResetCode puts the request email into `SendTo` directly. Both should use the trimmed value. Then the address that found the account is the same one the mail goes to, and whitespace never reaches the mail helper. The comment saying the email "comes from the request rather than from the stored-procedure row" stays true but needs to say the value is trimmed. The ActivateUser comment about what the procedure receives also needs updating.

Some things stay as they are on purpose. ActivateUser's response data is still read from the returned row, so the client's stored email comes back unchanged. Login's password comparison is untouched, because passwords may legitimately contain spaces. I'm not lower-casing emails either. That would change what reaches the procedures and what gets mailed, and it depends on collation and storage decisions this class doesn't own. SendPasswordResetCode mails the VerificationCode column returned by the procedure, so it needs no code normalisation.

For edge cases: an email made only of whitespace becomes an empty string instead of spaces, and the procedures probably still report not found, so the 403/404 paths are unchanged. A null code stays null, as it does today. Status codes, messages and result-code mappings are all unchanged. The only visible difference for callers is that inputs which failed only because of surrounding whitespace, or a lowercase code, now succeed.

Tests should cover these points. Login with a leading-space email reaches the password check instead of returning 403 UserNotRegistered. ActivateUser sends "AB12CD" to the procedure for inputs " ab12cd " and "AB12CD". SendActivationCode and SendPasswordResetCode pass the trimmed email both as the procedure parameter and as the mail recipient. A null email still produces the generic 500 response.

@@ -81,6 +81,24 @@
         }
 
         /// <summary>
+        /// Trims surrounding whitespace from a request email so lookups match the trimmed address
+        /// that Registration stores. A null email stays null.
+        /// </summary>
+        private static string? NormalizeEmail(string? email)
+        {
+            return email?.Trim();
+        }
+
+        /// <summary>
+        /// Trims an entered verification code and upper-cases it, since generated codes use only
+        /// uppercase letters and digits. A null code stays null.
+        /// </summary>
+        private static string? NormalizeVerificationCode(string? code)
+        {
+            return code?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Authenticates a client by email and password and returns a ClientViewModel with an
         /// access token and app-access flags. On the way it resends activation mail to unverified
         /// accounts and registers the caller's push-notification device token. Each failed check
@@ -93,8 +111,10 @@
             {
                 // The lookup is by email only; the password is checked further down, in code,
                 // against the decrypted stored value.
+                // The email is trimmed the same way Registration trims it before storage, so stray
+                // whitespace around a typed or pasted address still finds the account.
                 SqlParameter[] parameters = {
-                new SqlParameter("@Email", request.Email)
+                new SqlParameter("@Email", NormalizeEmail(request.Email))
             };
                 DataSet? ds = await DbHelper.GetDataSet("sp_GetClientLoginData", CommandType.StoredProcedure, parameters, ConnectionString);
 
@@ -500,12 +520,15 @@
             ResponseViewModel response = new();
             try
             {
-                SqlParameter[] parameters = { new SqlParameter("@Email", activationModel.Email),
-                                              new SqlParameter("@VerificationCode", activationModel.VerificationCode)
+                // Both values are normalised first: the email is trimmed like the stored one, and
+                // the code is trimmed and upper-cased because generated codes use only uppercase
+                // letters and digits.
+                SqlParameter[] parameters = { new SqlParameter("@Email", NormalizeEmail(activationModel.Email)),
+                                              new SqlParameter("@VerificationCode", NormalizeVerificationCode(activationModel.VerificationCode))
                                             };
 
-                // The stored procedure receives the email and code, and all matching of the code
-                // happens there.
+                // The stored procedure receives the normalised email and code, and all matching
+                // of the code happens there.
                 DataSet? ds = await DbHelper.GetDataSet("sp_ActivateClientUser", CommandType.StoredProcedure, parameters, ConnectionString);
                 if (ds == null || ds.Tables.Count == 0)
                 {
@@ -585,10 +608,11 @@
             try
             {
                 // IsSameCodeSend is passed to the stored procedure as well, so it can return the
-                // existing code when reuse is asked for.
+                // existing code when reuse is asked for. The email is trimmed to match the stored
+                // address.
                 SqlParameter[] parameters =
                 {
-                    new SqlParameter("@Email", resendVerificationCodeModel.Email),
+                    new SqlParameter("@Email", NormalizeEmail(resendVerificationCodeModel.Email)),
                     new SqlParameter("@IsSameCodeSend", resendVerificationCodeModel.IsSameCodeSend),
                 };
 
@@ -633,14 +657,14 @@
                             response.Message = string.Format(CommonResources.NotFound, CommonResources.ClientText);
                             return response;
                         }
-                        // The email comes from the request rather than from the stored-procedure
-                        // row.
+                        // The email comes from the request, trimmed, rather than from the
+                        // stored-procedure row.
                         ClientRegistrationResponse responseData = new ClientRegistrationResponse
                         {
                             Id = verificationCodeViewModel.ClientId,
                             FirstName = verificationCodeViewModel.FirstName,
                             LastName = verificationCodeViewModel.LastName,
-                            Email = resendVerificationCodeModel.Email
+                            Email = NormalizeEmail(resendVerificationCodeModel.Email)
                         };
 
                         // Example: with IsSameCodeSend true, the code from the row is mailed
@@ -707,7 +731,7 @@
                 
                 SqlParameter[] parameters =
                 {
-                    new SqlParameter("@Email", resendVerificationCodeModel.Email),
+                    new SqlParameter("@Email", NormalizeEmail(resendVerificationCodeModel.Email)),
                     new SqlParameter("@IsSameCodeSend", resendVerificationCodeModel.IsSameCodeSend),
                     new SqlParameter("@GeneratedCode", newVerificationCode ?? (object)DBNull.Value),
                 };
@@ -760,7 +784,7 @@
                 MailRequest emailRequest = new()
                 {
                     Subject = CommonResources.PasswordResetMailSubject,
-                    SendTo = new string[] { resendVerificationCodeModel.Email },
+                    SendTo = new string[] { NormalizeEmail(resendVerificationCodeModel.Email) },
                     Body = body
                 };
                 // No code is written here after mailing; any storing of the code happens inside
